The deck handler has a count label that EnterGame switches off and nothing ever switches on or fills in. A player facing a long row of waiting decks has no way to tell how many flips are left.

The label should appear once the row has appeared, sit above the front deck and show how many decks are waiting. It should follow every change to the row: a flip, an undo, decks added during play and the end-of-level reward countdown. It should stand out when only a few decks remain and disappear when the row is empty or the game is left.

The handler holds a serialized TextMeshPro reference for a deck count, but its only use is in EnterGame, which calls SetActive(false) on it. Nothing in the handler writes its text or shows it again. The row itself changes in several places. OnMouseDown's flip ends in ChangeCurrentDeck, which returns the front deck to the pool. UndoDeck's rollback sequence inserts a pooled deck at index 0 when it completes. AddCard appends decks, and CoAnimationRewardCoin hides the remaining decks one by one from the back. So the player sees a row that shrinks and grows without any number to go with it, and with x spacing of -0.5 per deck a long row can be hard to count.

I want one place that brings the label up to date, and a call to it at every point where the row's size or layout settles. That method is RefreshDeckCount(int _count). It takes the count as a parameter rather than reading deckList.Count. During the reward countdown the list keeps its full length while decks are only deactivated, so the number to show there is the loop index, not the list size. Everywhere else the callers pass deckList.Count, except LeaveGame, which passes 0.

The next question is when the label first appears. CreateCard leaves every deck inactive, and the decks only show up through AnimationStart in AnimationAppearCards. A label showing "7" above empty space would look wrong, so the label is gated on a flag that EnterGame and LeaveGame clear. The flag is set only when the front deck finishes its appear animation.

The loop in AnimationAppearCards walks from the back, so deck 0 gets the highest order index and probably appears last. Its callback is therefore the right moment to set the flag. I cannot test `i == 0` inside the lambda, because a C# for-loop variable is shared across iterations: by the time callbacks fire, i would be -1. Instead I capture a per-iteration bool, isFrontDeck. That also works in AnimationStartProduction, where the CurrentDeck's own pending count means the row callbacks may never reach AnimationCount zero. For that reason I do not tie the label to the _OnComplete path.

I considered hooking the label into _OnComplete instead. It only runs when AnimationCount reaches zero or below from a row callback, so in the production intro it may never run, and the label would stay hidden for the whole level. The front-deck callback always fires once per appear animation, so it is the dependable trigger.

The label sits above the front deck. I take deckList[0].GetBounds() and place the label at the bounds' center x and deckCountHeight above its max y. Its z is 0.1 in front of the bounds' min z, so it draws over the row. I use the front deck's own bounds rather than GetDeckBound(1), because that one starts from a zero-size box at the handler's position and could stretch toward it. World position is set directly, which suits GetBounds being in world space. The method returns early if deckCount is unassigned, so a prefab without a label keeps working.

For the refresh points, ChangeCurrentDeck calls it after RepositionDeck and ResizeCollider. At that moment the surviving decks have snapped to their slots and deckList[0] is the new front deck. During the flip itself the label keeps the old number over a moving deck for about 0.2 seconds. That is acceptable, and it avoids positioning against a deck mid-tween.

UndoDeck calls it in its OnComplete, after the pooled deck has been inserted at index 0. The returning deck is only part of deckList at that point, so calling earlier would show the old count. AddCard refreshes after its loop. In CoAnimationRewardCoin I refresh with i right after deckList[i] is deactivated: decks 0 to i-1 are still active, so deck 0 still gives valid bounds until i reaches 0, and then the label hides. LeaveGame clears the flag and refreshes with 0 after RemoveAllDeck, which hides the label. EnterGame clears the flag and refreshes in place of its bare SetActive(false), so the new game starts with the label hidden exactly as before.

To make changes noticeable, the label pops when its number changes while it is already shown. A short HOTween sequence with id "deckCount" scales it up by 1.3 and back to its normal scale over two 0.08-second halves. I use the same Sequence, SequenceParms().Id and HOTween.To pattern as the flip and rollback animations. Each refresh first calls HOTween.Complete("deckCount"), as UndoDeck does with "rollback". This way a quick series of refreshes, such as the 0.2-second reward steps, never leaves the label stuck enlarged.

The normal scale is read from the label in Awake, not assumed to be one, because the prefab may scale the text. The normal color is captured there for the same reason. A shownDeckCount of -1 means "not shown"; it suppresses the pop on the first appearance and after any hide.

The low-count warning uses a serialized threshold, default 2, and a serialized lowDeckCountColor. At or below the threshold the label takes that color, and above it the color captured in Awake. This keeps the prefab's styling for the ordinary case. The threshold compares with <=, so with the default, counts 2 and 1 are tinted and 3 is not.

Here is a concrete flip. A row of 3 waiting decks shows "3" in the normal color. A click runs ContinueusFailDeckLastCardChance, StackCard and the flip, and ChangeCurrentDeck removes the front deck. The refresh then receives 2: the text becomes "2", the color switches to the low color, and since 3 was shown the label pops. Today nothing at all is displayed at any step.

For the reward countdown with 3 decks left, the loop deactivates deck 2 and refreshes with 2, then deck 1 with 1, then deck 0 with 0. The label goes "2", "1" and then hidden, each change popping except the last.

Edge cases remain. If the row is empty when the appear animation runs, there is no front-deck callback and the label simply stays hidden, which matches a count of zero. If a refresh happens while deckList is empty, the show check also requires deckList.Count > 0, so deckList[0] is never touched. After LeaveGame, shownDeckCount is -1, so the next level's first display does not pop.

GetCardCount and every public member keep their behavior, so the existing test that expects 8 decks from GetCardCount is unaffected. New tests should pin down several things. The label is inactive right after EnterGame. It becomes active with the row count once the front deck's appear callback runs. Its text drops by one after a flip and rises by one after an undo completes. It takes the low color at the threshold, and it is inactive after LeaveGame.

@@ -28,7 +28,33 @@
     /// and center to the first two decks of the row.
     /// </summary>
     [SerializeField] private BoxCollider collider;
+    /// <summary>
+    /// Shows how many decks are waiting in the row. It stays hidden until the front deck has played
+    /// its appear animation, and RefreshDeckCount places it above the front deck.
+    /// </summary>
     [SerializeField] private TMPro.TextMeshPro deckCount;
+    /// <summary>
+    /// At or below this many waiting decks the label switches to lowDeckCountColor.
+    /// </summary>
+    [SerializeField] private int lowDeckCountThreshold = 2;
+    [SerializeField] private Color lowDeckCountColor = new Color(1.0f, 0.35f, 0.35f);
+    /// <summary>
+    /// Height of the label above the top of the front deck, in world units.
+    /// </summary>
+    [SerializeField] private float deckCountHeight = 0.3f;
+    /// <summary>
+    /// The label's own color and scale, read in Awake so the prefab's styling is kept.
+    /// </summary>
+    private Color normalDeckCountColor = Color.white;
+    private Vector3 normalDeckCountScale = Vector3.one;
+    /// <summary>
+    /// Set once the front deck has appeared; EnterGame and LeaveGame clear it.
+    /// </summary>
+    private bool isDeckCountVisible;
+    /// <summary>
+    /// The number currently on the label, or -1 while it is hidden, so the first display does not pop.
+    /// </summary>
+    private int shownDeckCount = -1;
     
     /// <summary>
     /// The same list instance the caller passes to EnterGame; MakeChanceCardList reads it, and
@@ -75,6 +101,10 @@
         if (collider == null)
             collider = gameObject.GetComponent<BoxCollider>();
         myTransform = transform;
+        if (deckCount != null) {
+            normalDeckCountColor = deckCount.color;
+            normalDeckCountScale = deckCount.transform.localScale;
+        }
     }
     
     /// <summary>
@@ -97,11 +127,17 @@
         IsPlayingAnimation = true;
         // Walks the row from the back, so the last deck gets index 0 and deck 0 gets Count - 1.
         // _OnComplete runs only from one of these callbacks that brings AnimationCount to zero or
-        // below.
+        // below. The count label is shown when the front deck's callback runs; the loop variable is
+        // shared by the callbacks, so the front check is copied per iteration.
         for (int i=deckList.Count-1; i>=0; i--) {
             AnimationCount++;
+            bool isFrontDeck = i == 0;
             deckList[i].AnimationStart(deckList.Count - 1 - i, () => {
                 AnimationCount--;
+                if (isFrontDeck) {
+                    isDeckCountVisible = true;
+                    RefreshDeckCount(deckList.Count);
+                }
                 if (AnimationCount <= 0) {
                     IsPlayingAnimation = false;
                     if (_OnComplete != null)
@@ -135,6 +171,8 @@
                 coinLabel.transform.localScale = Vector3.one;
                 coinLabel.SetDeckCoin(comboCount, GetClearDeckReward(comboCount));
                 deckList[i].gameObject.SetActive(false);
+                // Decks 0 to i - 1 are still shown, so the label counts down and hides at zero.
+                RefreshDeckCount(i);
 
                 if (_UpdateScore != null)
                     _UpdateScore(i);
@@ -151,7 +189,8 @@
     
     /// <summary>
     /// Resets the animation and lock state, places the handler at its fixed local spot, keeps the
-    /// visible-card list for chance rolls and builds the level's decks; the count label is hidden.
+    /// visible-card list for chance rolls and builds the level's decks; the count label is hidden
+    /// until AnimationAppearCards shows the front deck.
     /// </summary>
     public void EnterGame(Data.Level _levelData, List<Card> _visibleCardList) {
         AnimationCount = 0;
@@ -168,7 +207,8 @@
 
         levelCost = _levelData.levelCost;
         CreateCard(_levelData);
-        deckCount.gameObject.SetActive(false);
+        isDeckCountVisible = false;
+        RefreshDeckCount(deckList.Count);
     }
 
     /// <summary>
@@ -178,6 +218,8 @@
     public void LeaveGame() {
         chanceCardList.Clear();
         RemoveAllDeck();
+        isDeckCountVisible = false;
+        RefreshDeckCount(0);
     }
 
     /// <summary>
@@ -282,6 +324,7 @@
         }).OnComplete(() => {
             deckList.Insert(0, deck);
             ResizeCollider();
+            RefreshDeckCount(deckList.Count);
         }));
         
         // First half: the deck slides 2 units left and turns to 80 degrees about y.
@@ -336,6 +379,7 @@
                 deckList.Add(deck);
             }
         }
+        RefreshDeckCount(deckList.Count);
         
         ResizeCollider();
     }
@@ -426,14 +470,51 @@
     }
     
     /// <summary>
-    /// Hands deckList[0] to CurrentDeck.ChangeCard, returns that deck to the pool and closes the
-    /// gap it leaves.
+    /// Hands deckList[0] to CurrentDeck.ChangeCard, returns that deck to the pool, closes the
+    /// gap it leaves and updates the count label over the new front deck.
     /// </summary>
     private void ChangeCurrentDeck() {
         CurrentDeck.ChangeCard(deckList[0], true);
         RemoveDeck(deckList[0]);
         RepositionDeck();
         ResizeCollider();
+        RefreshDeckCount(deckList.Count);
+    }
+
+    /// <summary>
+    /// Shows _count on the label above the front deck, tinted with lowDeckCountColor at or below
+    /// lowDeckCountThreshold, and pops it when the number changes while shown. The label is hidden
+    /// before the row has appeared and when _count is zero or below or the row is empty.
+    /// </summary>
+    private void RefreshDeckCount(int _count) {
+        if (deckCount == null)
+            return;
+
+        // Finishes any earlier pop so the label starts from its normal scale.
+        HOTween.Complete("deckCount");
+
+        bool show = isDeckCountVisible && _count > 0 && deckList.Count > 0;
+        deckCount.gameObject.SetActive(show);
+        if (!show) {
+            shownDeckCount = -1;
+            return;
+        }
+
+        Bounds frontBounds = deckList[0].GetBounds();
+        deckCount.transform.position = new Vector3(frontBounds.center.x, frontBounds.max.y + deckCountHeight, frontBounds.min.z - 0.1f);
+        deckCount.text = _count.ToString();
+        deckCount.color = _count <= lowDeckCountThreshold ? lowDeckCountColor : normalDeckCountColor;
+
+        if (shownDeckCount >= 0 && shownDeckCount != _count) {
+            float duration = 0.08f;
+            Sequence seq = new Sequence(new SequenceParms().Id("deckCount"));
+            TweenParms parms = new TweenParms().Prop("localScale", normalDeckCountScale * 1.3f);
+            seq.Insert(0.0f, HOTween.To(deckCount.transform, duration, parms));
+            parms = new TweenParms().Prop("localScale", normalDeckCountScale);
+            seq.Insert(duration, HOTween.To(deckCount.transform, duration, parms));
+            seq.Play();
+        }
+        shownDeckCount = _count;
     }
 
     /// <summary>
